A drop pickup task counts the same pickup several times when its drop type list holds a type more than once. With a type listed twice, one pickup adds 2 instead of 1. With dynamic amounts on, a pickup worth 5 adds 10, and the update callback fires twice. Artifacts behave differently: with unique tracking on, the repeat entry counts nothing, and without it the artifact counts twice. A duplicated entry in an asset is an easy authoring slip, and it silently halves the effort a goal needs. Each pickup of a listed type should count exactly once, however often that type is listed.

Today OnDropPickedUp walks every entry of m_arDropTypeToUpdateTask. For each entry equal to the event's m_eDropType it calls bUpdateTask, and if that passes it adds to m_iCurrentAmount and raises OnTaskUpdated. Nothing stops the loop after the first match. The amount is therefore added once per matching entry, not once per pickup. The serialized array is edited by hand in the inspector, and nothing in the class rejects repeated values. A designer who lists the same type twice by accident gets a task that completes in half the pickups.

Take a non-artifact type listed twice, a target of 8 and dynamic amounts off. One pickup of that type passes bUpdateTask on both iterations, because non-artifact drops always return true. m_iCurrentAmount goes from 0 to 2, and OnTaskUpdated fires twice. Four pickups finish the task instead of eight. With m_bDynamicUpdateAmount on and a pickup whose m_iResourceValue is 5, the amount rises by 10. With the fix, the first case gives 1 and a single callback, and the second gives 5.

Artifacts show that the behaviour is accidental rather than designed. If Artifact is listed twice and m_bOnlyTrackUniquePickedUpArtifacts is on, the first iteration calls bAddUniqueArtifact, the GUID goes into the set, and the pickup counts. On the second iteration HashSet.Add returns false, so nothing more is added. A fresh artifact counts once. If unique tracking is off, the same artifact counts twice. The result depends on an unrelated flag, which cannot be intended.

The fix is to ask whether the type is listed at all and then run the update path exactly once. The class already holds a version of that question in bContainsArtifactDropType, which scans the array for Artifact. I am generalising that scan into a private helper, bTracksDropType, which takes a drop type and returns whether it appears at least once. The property keeps its own null check and then delegates for Artifact, so its result does not change. OnDropPickedUp becomes one condition: the type is tracked and bUpdateTask agrees. Then comes the existing increment and callback, and after it the unchanged completion check.

I considered a cheaper alternative: a break after the first match inside the existing loop. It would work, but it leaves the same linear search written out twice in the class. I also considered deduplicating the array when the task starts. That would rewrite serialized data on the ScriptableObject asset at runtime, which is worse than reading it carefully.

For edge cases, I am deliberately leaving the null check out of the helper, so OnDropPickedUp behaves as before when the array is null. Adding one would quietly change an exception into a silent no-op, and that is not what this change is about. An empty array still matches nothing. The completion check still runs after every event, matched or not, as its comment says. Because of the short-circuit, bUpdateTask, and with it bAddUniqueArtifact, is now called at most once per event. The GUID is recorded exactly once for a fresh artifact, and a repeat is still rejected by the set. With unique tracking off, an artifact now counts once per pickup, like any other type.

Comments need adjusting. The file header says a matching pickup adds one or its resource value; it should also say that this happens once even when the type is listed more than once. The doc comment on m_arDropTypeToUpdateTask gets the same note, so whoever edits the asset knows duplicates are harmless. The new helper gets its own summary. The inline comment about dynamic amounts stays true as written. Existing tasks with distinct drop types, which is probably all of the tests' assets, behave exactly as before.

A test should pin down four things. A task with one type listed twice and a target of 2 must need two pickups of that type, not one. With dynamic amounts on, a single pickup worth 5 against a duplicated entry must leave the count at 5. OnTaskUpdated must fire once per matching pickup. With Artifact listed twice and unique tracking off, one artifact pickup must add exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Counts picked-up drops of the configured types toward a task goal, listening for drop pickup
  * events once the task starts. A matching pickup adds one, or the pickup's resource value when
- * dynamic amounts are on. Artifacts can be limited to one count per distinct artifact, tracked by
+ * dynamic amounts are on, and counts once even if its type is listed more than once. Artifacts
+ * can be limited to one count per distinct artifact, tracked by
  * GUID. After each pickup event the task checks for completion, raises its completed callback and
  * disposes itself, which unsubscribes the listener and drops the artifact set.
  */
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Drop types that advance the task; a pickup whose type is absent here adds nothing.
+        /// Listing a type more than once does not make its pickups count more than once.
         /// </summary>
         [SerializeField]
         private DropEntry.DropType[]    m_arDropTypeToUpdateTask;
@@ -42,15 +44,24 @@
                     {
                         return false;
                     }
-                    for (int i = 0; i < m_arDropTypeToUpdateTask.Length; i++)
-                    {
-                        if (m_arDropTypeToUpdateTask[i] == DropEntry.DropType.Artifact)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return bTracksDropType(DropEntry.DropType.Artifact);
             }
+        }
+
+        /// <summary>
+        /// True if _eDropType appears in m_arDropTypeToUpdateTask at least once. Repeated entries
+        /// answer the same as a single one, so a pickup is never counted once per entry.
+        /// </summary>
+        private bool bTracksDropType(DropEntry.DropType _eDropType)
+        {
+            for (int i = 0; i < m_arDropTypeToUpdateTask.Length; i++)
+            {
+                if (m_arDropTypeToUpdateTask[i] == _eDropType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         protected override void StartInternal()
         {
@@ -65,17 +76,12 @@
 
         private void OnDropPickedUp(DropPickUpEvent _event)
         {
-            for (int i = 0; i < m_arDropTypeToUpdateTask.Length; i++)
+            // A type listed more than once in m_arDropTypeToUpdateTask still counts a pickup once.
+            if (bTracksDropType(_event.m_eDropType) && bUpdateTask(_event))
             {
-                if (_event.m_eDropType == m_arDropTypeToUpdateTask[i])
-                {
-                    if (bUpdateTask(_event))
-                    {
-                        // With dynamic amounts, a pickup worth 5 adds 5; otherwise it adds 1.
-                        m_iCurrentAmount += m_bDynamicUpdateAmount ? _event.m_iResourceValue : 1;
-                        OnTaskUpdated?.Invoke(this);
-                    }
-                }
+                // With dynamic amounts, a pickup worth 5 adds 5; otherwise it adds 1.
+                m_iCurrentAmount += m_bDynamicUpdateAmount ? _event.m_iResourceValue : 1;
+                OnTaskUpdated?.Invoke(this);
             }
             // Runs after every pickup event, whether or not the drop matched.
             if (bIsCompleted())
